In Price mode the quantity form only accepts a decimal separator from the on-screen comma button. The comma key and the numeric keypad's decimal key do nothing. Both should add the separator, with the same limits as the button. Number mode must stay free of separators.

Every keystroke goes through ScanChar, which acts only on the key codes in its long condition. Those are the top-row digits, Enter, Back, Delete, Add, Subtract, OemPlus, OemMinus and the NumLock-off keypad keys. A slow key is cast straight to a char and handed to frmQuantityKeyPressUser, which maps characters to the same handlers the buttons use. Neither the comma key (188) nor the keypad decimal key with NumLock on (110) is in that list. The only way to get a comma into the display is to click btn_Sep, even though the form is otherwise meant to be driven from the keyboard.

I will add both codes to the ScanChar list. Cast to char they give "¼" and "n", and frmQuantityKeyPressUser will map those to btn_Sep_Click. Reusing btn_Sep_Click keeps its rules in one place. It adds a comma only while the text is shorter than mintMaxLenght minus one, and only if no comma already sits past the first position. I will not give Delete (46) a second meaning, because it already clears the display through ".".

The new cases act only when mstrTypeQuantity is "Price", the one mode in which the separator button is shown. For "Number", Enter parses the raw text with Convert.ToDouble, and a stray comma would be read according to the current culture. The display there stays comma-free. The two keys are simply ignored, as they are today.

Scanner handling does not change. A fast 188 or 110 only refreshes the timestamp and, if this burst has not yet saved it, the display text, and neither code is a digit, so it never joins mstrBarCode. A slow one empties mstrBarCode before it is acted on, exactly as other slow keys do.

Take Price mode with "12" shown. Today the comma key leaves "12". With the new lines it gives "12,". If the display holds "123,", the length is already 4, so nothing is added. In Number mode "12" stays "12" either way.

A test should pin down three things. Both keys add the comma in Price mode. A second comma is refused. Number mode is untouched.

@@ -745,11 +745,12 @@
 			// Listed codes, as System.Windows.Forms.Keys: 48-57 top-row digits, 13 Enter, 8 Back,
 			// 46 Delete, 107 Add, 109 Subtract, 187 OemPlus, 189 OemMinus, and the NumLock-off
 			// keypad keys 45 Insert, 35 End, 40 Down, 34 PageDown, 37 Left, 12 Clear, 39 Right, 36
-			// Home, 38 Up and 33 PageUp.
+			// Home, 38 Up and 33 PageUp, plus 188 Oemcomma and 110 Decimal for the separator.
 			if (((Convert.ToInt32(strKeyCode) >= 48) && (Convert.ToInt32(strKeyCode) <= 57)) || (strKeyCode == "13") || (strKeyCode == "187") 
 				||(strKeyCode == "189") ||(strKeyCode == "35") || (strKeyCode == "40") || (strKeyCode == "34") || (strKeyCode == "37") || (strKeyCode == "12")
 				||(strKeyCode == "39") || (strKeyCode == "36") || (strKeyCode == "38") || (strKeyCode == "33") || (strKeyCode == "45") || (strKeyCode == "107")
-				||(strKeyCode == "109") || (strKeyCode == "46") ||(strKeyCode == "8"))
+				||(strKeyCode == "109") || (strKeyCode == "46") ||(strKeyCode == "8")
+				||(strKeyCode == "188") || (strKeyCode == "110"))
 			{
 				if (cSQL.IsNumeric(strKeyCode)) 
 				{
@@ -988,11 +989,25 @@
 		/// Maps the characters from ScanChar to actions: "k" and "»" set plus, "m" and "½" set
 		/// minus, "." clears and "\b" deletes one character. Each keypad character presses the
 		/// digit printed on its key, so "#" from End gives 1 and "!" from PageUp gives 9.
+		/// "¼" from the comma key and "n" from the keypad decimal key add the separator, but
+		/// only for "Price", the one type that shows btn_Sep.
 		/// </summary>
 		private void frmQuantityKeyPressUser(string strKeyChar)
 		{
 			switch(strKeyChar)
 			{
+				case "¼":
+					if (mstrTypeQuantity == "Price")
+					{
+						btn_Sep_Click(null, null);
+					}
+					break;
+				case "n":
+					if (mstrTypeQuantity == "Price")
+					{
+						btn_Sep_Click(null, null);
+					}
+					break;
 				case "\r":
 					btn_ENTER_Click(null, null);
 					break;
